On the settings screen, mouse clicks and touches on the confirm label skip the checks that keys and gamepad buttons go through. A tap during the options menu animation can leave the screen before it has finished starting. A press while the screen is disabled, for example behind the restart-required prompt, calls Back again and can stack more restart dialogs. A pointer event that arrives before the first Start would hit a label that does not exist yet.

Pointer input should follow the same rules as keys and buttons:

- It is ignored until the menu transition has finished.
- The confirm label does nothing while the screen is disabled.
- Clicks that arrive before the transition ends are not handled and are not passed to the base menu.

The screen leaves through Back, and there are four ways to reach it from input: the gamepad button handler, the key handler, the mouse-down override and the touch-down override. The button and key handlers both start with a check on `this.Enabled`, and the button handler also ignores controllers other than the first. The two pointer overrides have no such check. `MouseDownEvent` hit-tests the confirm label on any left click and calls Back. `TouchDownEvent` does the same for any touch. Neither looks at `Enabled` or at `m_bTransitionFinished`.

The lifecycle makes this matter. `Start` builds the label and the list box and positions them. It starts the options animation and clears `m_bTransitionFinished`. Only `StartAfterTransition`, called from `Update` once `TBSScreenMenu.IsInTransition()` turns false, runs `base.Start`, binds the back keys and buttons, and adds the widgets to the "UI" layer. During the animation, keys and buttons cannot leave the screen because their delegates are not bound yet. The pointer overrides are probably routed to the current screen whether or not it has finished starting. They reach Back anyway.

Take a tap on the confirm label while the options animation is still running. `m_confirmLabel` exists, because Start built it and gave it a dock and client position. Its `ResolutionAdjustedScreenBoundingBox` is probably computed from that position even though the label is not in the world yet. So the hit test succeeds and Back runs. If the language has not changed, it calls `MoveTo("HelpAndOptions")` and `base.Back()` on a menu whose `base.Start` never ran. `Stop` then sees `m_bTransitionFinished` still false and skips its detach-and-save branch. The screen is left by a control that was never drawn and never became part of the UI.

The second case is the restart prompt. When `m_options.IsLanguageChanged()` is true, Back adds a `DialogRestartRequired` and stays. The `Enabled` override forwards the flag to the list box, so the dialog system probably disables the screen while a dialog is up. Disabling keeps the key and button handlers quiet, but a click or touch on the confirm label still passes the hit test. Each one adds another restart dialog on top of the first.

The third case is a pointer event before the first Start. `m_bTransitionFinished` is false by default and `m_confirmLabel` is still null, so the hit test would throw. I do not want a separate null guard for this. The same gate that handles the transition already covers it: before the first Start the flag is false, so the label is never touched.

The fix is one shared notion of "this screen accepts input": the transition has finished and the screen is enabled. I considered repeating the two conditions in each handler. That is how the drift started, with the pointer overrides never getting the `Enabled` check the other two handlers have. A small private method returning `m_bTransitionFinished && this.Enabled`, with a comment on why each half exists, lets all four paths say the same thing.

For the button handler, the new gate replaces the bare `Enabled` test, and the first-controller check stays as it is. For the key handler, the gate replaces `! this.Enabled`. The transition half is redundant there in practice, since those delegates are only bound after the transition. Using the same gate keeps the rule in one place and costs nothing.

The touch override becomes simple: if the screen does not accept input, it returns false, which is already its answer for touches outside the label. Inside the label, with input accepted, it still calls Back and returns true. A touch while disabled or during the animation now returns false instead of leaving or stacking a dialog.

The mouse override needs more care because it falls through to `base.MouseDownEvent`. Before the transition has finished, `base.Start` has not run. `Update` already skips `base.Update` entirely in that state, so forwarding clicks to a base menu that has not started is inconsistent. In that state it should return false without reaching the base. Once the transition has finished but the screen is disabled, I only want to stop the confirm label from acting. The base menu has been started by then and probably handles its own disabled state, so non-label clicks still fall through to it exactly as today.

That first mouse change is the one a caller could notice, beyond the label no longer reacting. During the animation, a click that misses the label used to reach `base.MouseDownEvent` and whatever it returned. Now it returns false. I think that is what the deferred `base.Start` intends, and the task states it.

Edge cases. A left click on the label after the transition with the screen enabled behaves as before: Back runs and true is returned. A right click after the transition skips the label test and goes to the base, as before, because the button check still comes first. A click on the label after the transition while the screen is disabled now falls through to the base instead of calling Back. After `Stop`, `m_bTransitionFinished` stays true. I leave that alone because the key delegates are removed there and the pointer routing probably moves to the next screen.

The comments have to follow. The class header says pointer presses are gated the same way as keys and buttons. The summary on `m_bTransitionFinished` says "Update and Stop both branch on it", which would no longer be the whole truth, so it names the input gate too and notes the flag is false before the first Start. The summaries on the two pointer overrides and the key handler describe when each one does nothing.

Two examples show the change. First, the language has been changed, the restart dialog is up, the screen is disabled, and the user clicks the confirm label twice. Today that adds two more `DialogRestartRequired` instances. With the gate, both clicks skip the label test and go to the base menu, and no dialog is added. Second, a touch lands on the label's future position one frame into the options animation. Today Back runs and the screen moves to "HelpAndOptions" without ever having attached its widgets. With the gate, `TouchDownEvent` returns false and the screen finishes its transition normally.

A test should cover:

- A touch and a left click on the label while `TBSScreenMenu.IsInTransition()` is still true: neither causes navigation, and the mouse path returns false.
- A press on the label while `Enabled` is false: it adds no dialog.
- A pointer event before any Start: it does not throw.
- A press after the transition with the screen enabled: it still calls Back and returns true.

@@ -5,6 +5,8 @@
  * that the TBSScreenMenu transition has ended. m_bTransitionFinished is shared by Update and Stop,
  * so Stop only detaches and saves what StartAfterTransition actually attached. Leaving goes
  * through Back, which shows a restart dialog instead of navigating when the language changed.
+ * Mouse and touch presses on the confirm label obey the same input gate as keys and buttons:
+ * they are ignored until the transition has finished and while the screen is disabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,8 +32,8 @@
         /// </summary>
         SettingsListBox m_options;
         /// <summary>
-        /// Set false by each Start and true by StartAfterTransition; Update and Stop both branch on
-        /// it.
+        /// Set false by each Start and true by StartAfterTransition (and false before the first
+        /// Start); Update, Stop and the input gate used by every input handler all branch on it.
         /// </summary>
         bool m_bTransitionFinished;
 
@@ -229,32 +231,49 @@
 		}
 
 		/// <summary>
-		/// Presses from any controller other than the first are ignored.
+		/// True only while the screen is fully started and enabled. Before the first Start and
+		/// during the menu transition m_bTransitionFinished is false, so the confirm label is not
+		/// yet in the UI layer and base.Start has not run; while the screen is disabled, for
+		/// example behind the restart dialog, a press must not call Back again. Every input
+		/// handler that leads to Back checks this gate.
+		/// </summary>
+		bool IsAcceptingInput()
+		{
+			return m_bTransitionFinished && this.Enabled;
+		}
+
+		/// <summary>
+		/// Presses from any controller other than the first are ignored, as are presses while the
+		/// screen does not accept input.
 		/// </summary>
 		void OnBackButtonDown(Object o, InputManager.GamePadButton b, int controllerIndex)
 		{
-			if (! this.Enabled || controllerIndex != (int)Screen.GetFirstController()) return;
+			if (!IsAcceptingInput() || controllerIndex != (int)Screen.GetFirstController()) return;
 
 			Back();
 		}
 
 		/// <summary>
-		/// Like the button handler, this does nothing while the screen is disabled.
+		/// Like the button handler, this does nothing while the screen does not accept input.
 		/// </summary>
 		void OnBackKeyDown(Object o, Keys k)
 		{
-			if (! this.Enabled) return;
+			if (!IsAcceptingInput()) return;
 
 			Back();
 		}
 
         /// <summary>
-        /// A left click inside the confirm label acts like the back button and consumes the event;
-        /// other clicks fall through to the base menu.
+        /// A left click inside the confirm label acts like the back button and consumes the event,
+        /// but only while the screen accepts input. Before the transition has finished nothing is
+        /// handled and false is returned, because the base menu has not been started yet; after
+        /// that, other clicks, and label clicks while disabled, fall through to the base menu.
         /// </summary>
         public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
-            if (button == InputManager.MouseButton.Left)
+            if (!m_bTransitionFinished) return false;
+
+            if (button == InputManager.MouseButton.Left && IsAcceptingInput())
             {
                 if (m_confirmLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
                     { Back(); return true; }
@@ -263,10 +282,13 @@
         }
 
         /// <summary>
-        /// Touches outside the confirm label return false without reaching the base handler.
+        /// Touches outside the confirm label, and any touch while the screen does not accept
+        /// input, return false without reaching the base handler.
         /// </summary>
         public override bool TouchDownEvent(int id, Vector2 screenCoordinates)
         {
+            if (!IsAcceptingInput()) return false;
+
             if (m_confirmLabel.ResolutionAdjustedScreenBoundingBox.Contains(screenCoordinates))
             { Back(); return true; }
             return false;
